The test helper that renders a path as text shows each move's name, target and tool, but not its work object. The tests therefore barely check which work object a move ends up with. The only such check casts a single instruction of Path_20, and nothing covers moves to targets taught in a non-default work object.

I want the rendering to optionally include the work object, so whole programs can be compared with it. The existing teach, add-to-path, create-path and drop cases should then pin it too. A move in the wrong work object is a real positioning error, so this matters.

The `Program` helper turns the instructions of a path procedure into strings. A move becomes its name, then the value of `GetToPointArgument()` (or `GetToJointPosArgument()` when there is no ToPoint), then the value of `GetToolArgument()`. Any other instruction becomes just its name. Because the work object is never rendered, the tests compare whole programs without it.

The only place that looks at a move's work object is one line in `AddToPathPopups_AddMovesFirstAfterAnInstructionOrLast`. It casts `Instructions[0]` of Path_20 to `RsMoveInstruction` and checks `GetWObjArgument().Value` against "wobj0". That covers one instruction of one path. The second MoveAbsJ in that path and every MoveJ in Path_10 go unchecked.

The gap matters because the work object decides where a move actually lands. If teaching or adding to a path quietly used wobj0 instead of the work object the target was taught in, every current assertion would still pass. The first test does teach targets in wobjA and checks `taught.WorkObject.Name`, but it never looks at a move that goes to such a target.

The smallest useful option is an optional parameter on `Program`, `bool withWObj = false`. When it is true, a move's string gets a space and the value of `GetWObjArgument()` after the tool. With the default, the output is exactly what it is today, so every existing call keeps comparing against the same strings.

I considered always rendering the work object instead. That would churn every expected array that contains a move, even where the work object is irrelevant. A separate helper would duplicate the target and tool logic. An optional flag keeps one rendering rule and lets each test opt in.

Non-move instructions stay name-only under the flag. SetDO and SetBrush render as "SetDO" and "SetBrush" either way, so mixed programs read the same. I also update the doc comment to describe the flag, with an example.

Here is what the flag changes for two inputs. In the drop test, Path_10 after "drop Path_10/1 T2 T1" currently renders as "SetDO", "MoveJ T2 tGun", "MoveJ T1 tGun", "SetBrush". With `withWObj` true it renders as "SetDO", "MoveJ T2 tGun wobj0", "MoveJ T1 tGun wobj0", "SetBrush". In the popup test, Path_20 goes from "MoveAbsJ J2 tGun", "MoveAbsJ J1 tGun" to "MoveAbsJ J2 tGun wobj0", "MoveAbsJ J1 tGun wobj0". The old single-instruction cast becomes redundant, because the new comparison checks the same first instruction and the second one as well.

The existing cases I sharpen are those that already build moves: TeachMoveInstruction, both add-to-path groups, CreateNewPathWithTargets in T_ROB2, and the ordered drop. In the teach case the station has no active work object beyond the default, and the two queued "answer Yes" replies accept the default data. Both taught moves should therefore carry wobj0.

In the T_ROB2 case the targets were created in a task whose defaults are tool0 and, probably, wobj0. I extend the comment there, since it currently speaks only of tool0. Those targets are presumably created in T_ROB2's default work object, and that assumption is what the new assertion pins.

The real new coverage is moves to a target taught in a work object other than wobj0. I add a theory that creates wobjA, makes it active, and then produces a move through each of the three entry points. The first row sets Path_20 active and teaches a move instruction. The second teaches a target and adds it to Path_20 through the `MenuTargetAddToPathGroup` popup at `<Last>`. The third teaches a target and drops it onto Path_20.

The row commands are joined with '|' and split, the same way the declined-dialog theory splits its answers. Every row should yield Target_10 in wobjA and a Path_20 of exactly "MoveJ Target_10 tGun wobjA". With tGun and wobjA both active, no default-data question should appear, so nothing is queued. Asserting that the output contains no "error" also guards against a dialog nobody answers.

That theory cannot tell "the target's work object" from "the active work object", because both are wobjA. So I add one drop case where they differ. Target_10 is taught in wobjA while wobjA is active, then "drop Path_10/1 Target_10 T2" inserts it together with T2. T2 was created before wobjA existed, so it is probably in wobj0.

The expected program is "SetDO", "MoveJ Target_10 tGun wobjA", "MoveJ T2 tGun wobj0", "SetBrush". That pins that each move takes its own target's work object, not the one active at drop time, which I expect the drop to do. The log line "2 move instructions created." is checked too, as in the existing drop test.

Edge cases are mostly about keeping existing behaviour intact. Calls without the flag are unchanged, and no check is dropped except the cast line, whose content is now covered more strongly. MoveAbsJ exposes a WObj argument, as the existing cast check on Path_20 already relies on, so rendering it for joint-target moves is safe.

@@ -23,10 +23,12 @@
 
         /// <summary>
         /// A move is rendered as "name target tool", using ToJointPos when there is no ToPoint, for
-        /// example "MoveAbsJ J1 tGun". Other instructions are rendered by name only.
+        /// example "MoveAbsJ J1 tGun". With withWObj the work object follows the tool, for example
+        /// "MoveJ T1 tGun wobj0". Other instructions are rendered by name only either way.
         /// </summary>
-        private static string[] Program(RsTask task, string path) => task.PathProcedures[path].Instructions.Select(i => i is RsMoveInstruction m
-            ? m.Name + " " + (m.GetToPointArgument() ?? m.GetToJointPosArgument()).Value + " " + m.GetToolArgument().Value : i.Name).ToArray();
+        private static string[] Program(RsTask task, string path, bool withWObj = false) => task.PathProcedures[path].Instructions.Select(i => i is RsMoveInstruction m
+            ? m.Name + " " + (m.GetToPointArgument() ?? m.GetToJointPosArgument()).Value + " " + m.GetToolArgument().Value
+                + (withWObj ? " " + m.GetWObjArgument().Value : "") : i.Name).ToArray();
 
         private static RsTask Task(HostSession host, string name) => host.Station.Irc5Controllers[0].Tasks[name];
 
@@ -59,8 +61,25 @@
 
             // The popup switches the active template, so the second teach appends a MoveAbsJ with
             // its own joint target.
-            Assert.Equal(new[] { "SetDO", "SetBrush", "MoveJ Target_10 tGun", "MoveAbsJ JointTarget_1 tGun" }, Program(host.Task, "Path_10"));
+            // Both moves use wobj0, the default data accepted with Yes.
+            Assert.Equal(new[] { "SetDO", "SetBrush", "MoveJ Target_10 tGun wobj0", "MoveAbsJ JointTarget_1 tGun wobj0" },
+                Program(host.Task, "Path_10", true));
             Assert.Equal(30, ((RsJointTarget)host.Task.DataDeclarations["JointTarget_1"]).GetRobotAxes(false).Rax_1, 6);
+        }
+
+        [Theory]
+        [InlineData("select Path_20|exec SetAsActivePath|exec TeachMoveInstruction")]
+        [InlineData("exec TeachTarget|select Target_10|popup MenuTargetAddToPathGroup Path_20 <Last>")]
+        [InlineData("exec TeachTarget|drop Path_20 Target_10")]
+        public void MovesToATargetTaughtInAWorkObject_UseThatWorkObject(string commands)
+        {
+            // With tGun and wobjA active no default-data question is asked, so nothing is answered.
+            HostSession host = Station(new[] { "wobj wobjA 500 100 0", "select wobjA", "exec SetAsActiveWorkObject" }
+                .Concat(commands.Split('|')).ToArray());
+
+            Assert.DoesNotContain("error", host.Output);
+            Assert.Equal("wobjA", host.Task.Targets["Target_10"].WorkObject.Name);
+            Assert.Equal(new[] { "MoveJ Target_10 tGun wobjA" }, Program(host.Task, "Path_20", true));
         }
 
         [Fact]
@@ -79,13 +98,13 @@
         public void CreateNewPathWithTargets_MovesToEachSelectedTargetInOrder_InTheirTask()
         {
             // Both targets are in T_ROB2 while T_ROB1 is active, so the new path belongs to T_ROB2
-            // and uses tool0.
+            // and uses tool0 and wobj0.
             HostSession host = Station(Rob2, "target O2 600 100 500", Rob1, "select O2 Other", "answer Yes", "answer Yes",
                 "exec CreateNewPathWithTargets");
 
             RsPathProcedure path = Task(host, "T_ROB2").PathProcedures.Single();
             Assert.Equal("Path_10", path.Name);
-            Assert.Equal(new[] { "MoveJ O2 tool0", "MoveJ Other tool0" }, Program(Task(host, "T_ROB2"), path.Name));
+            Assert.Equal(new[] { "MoveJ O2 tool0 wobj0", "MoveJ Other tool0 wobj0" }, Program(Task(host, "T_ROB2"), path.Name, true));
         }
 
         [Fact]
@@ -97,9 +116,10 @@
                 "popup MenuTargetAddToPathGroup Path_10 SetDO", "select J2 J1", "answer Yes", "answer OK 1",
                 "popup MenuJointTargetAddToPathGroup Path_20 <Last>", "popup MenuJointTargetAddToPathGroup Path_10");
 
-            Assert.Equal(new[] { "MoveJ T3 tGun", "MoveJ T1 tGun", "SetDO", "MoveJ T2 tGun", "SetBrush" }, Program(host.Task, "Path_10"));
-            Assert.Equal(new[] { "MoveAbsJ J2 tGun", "MoveAbsJ J1 tGun" }, Program(host.Task, "Path_20"));
-            Assert.Equal("wobj0", ((RsMoveInstruction)host.Task.PathProcedures["Path_20"].Instructions[0]).GetWObjArgument().Value);
+            Assert.Equal(new[] { "MoveJ T3 tGun wobj0", "MoveJ T1 tGun wobj0", "SetDO", "MoveJ T2 tGun wobj0", "SetBrush" },
+                Program(host.Task, "Path_10", true));
+            // Every joint target move, not just the first, gets wobj0.
+            Assert.Equal(new[] { "MoveAbsJ J2 tGun wobj0", "MoveAbsJ J1 tGun wobj0" }, Program(host.Task, "Path_20", true));
             // The popup lists <First>, <Last>, a separator and then every instruction already in
             // the path.
             Assert.Equal(new[] { "<First>", "<Last>", "----", "MoveJ T3", "MoveJ T1", "SetDO", "MoveJ T2", "SetBrush" },
@@ -139,8 +159,20 @@
             int steps = Project.UndoContext.EndedSteps.Count;
             host.Run("drop Path_10/1 T2 T1");
 
-            Assert.Equal(new[] { "SetDO", "MoveJ T2 tGun", "MoveJ T1 tGun", "SetBrush" }, Program(host.Task, "Path_10"));
+            Assert.Equal(new[] { "SetDO", "MoveJ T2 tGun wobj0", "MoveJ T1 tGun wobj0", "SetBrush" }, Program(host.Task, "Path_10", true));
             Assert.Single(Project.UndoContext.EndedSteps.Skip(steps));
+            Assert.Contains("2 move instructions created.", host.Log);
+        }
+
+        [Fact]
+        public void Drop_OfTargetsInDifferentWorkObjects_GivesEachMoveItsTargetsWorkObject()
+        {
+            // T2 was created before wobjA existed, so it stays in wobj0 while Target_10 is taught in
+            // wobjA, which is still active when both are dropped.
+            HostSession host = Station("wobj wobjA 500 100 0", "select wobjA", "exec SetAsActiveWorkObject", "exec TeachTarget",
+                "drop Path_10/1 Target_10 T2");
+
+            Assert.Equal(new[] { "SetDO", "MoveJ Target_10 tGun wobjA", "MoveJ T2 tGun wobj0", "SetBrush" }, Program(host.Task, "Path_10", true));
             Assert.Contains("2 move instructions created.", host.Log);
         }
 
